The coin balance has no number of its own in the player code. It lives only as text. EditCoins and the end-of-game payout read coinsTxt.text back with int.Parse, and the payout also reads the pending-coins label back on every step. This makes the on-screen label the real source of truth. Any stray character, placeholder or formatting in that label would break the coin logic or throw. The shown total and the pending payout should be kept as numbers and only written to the labels. What the player sees, what gets saved and when it is saved must stay exactly as today.

Right now the class stores coins in PlayerPrefsElite under "Coins" and shows them in coinsTxt. Only the stored value is an actual number. The displayed total exists only as a string. The file's header comment admits this: the text is mirrored and several methods parse it back. Start even carries a comment warning that coinsTxt must hold only a number, because EditCoins and CoinsCounter parse it. That warning is a symptom of the problem, not a fix.

Two readers depend on the label. EditCoins computes int.Parse(coinsTxt.text) + diff, writes that back to the label and stores it. CoinsCounter, on every step of the payout, parses subCoinsTxt to learn how many coins are still pending and parses coinsTxt to learn the current total. It then increments one, decrements the other and writes both back. At the end it saves int.Parse(coinsTxt.text) to "Coins". So a UI component doubles as a variable. Any change to how the number is displayed would silently become a change to the player's balance, or a FormatException in the middle of a coroutine.

The displayed total cannot simply be replaced by the stored value. The documentation on EditCoins says on purpose that it starts from the displayed coins rather than the stored value. That matters during the payout. CoinsCounter moves the display ahead one coin at a time and saves only after the last step, so for about half a second the display is ahead of "Coins". If EditCoins ran in that window and used the stored value, the coins already counted up would be lost. The display total is a separate piece of state, and it needs its own integer.

So I will add a private int, shownCoins, next to coinsTxt. I will also add one small private method, ShowCoins, that sets shownCoins and writes coins.ToString() into coinsTxt in a single step. Every place that writes the coin label goes through it: Start, addChallengesCoins, payToContinue, EditCoins and the payout loop. Because nothing else writes the label from this class, shownCoins always equals what the label shows. The parses can then read shownCoins directly. The method is private, so no caller sees a new name. The public surface stays as it is: coinsTxt, addChallengesCoins, payToContinue, EditCoins. The host scene still assigns player.coinsTxt as a label with text "0" and reads nothing back from it. FacebookController still calls addChallengesCoins.

In CoinsCounter, the pending count only ever starts at count and goes down by one per step. EndGame writes count into subCoinsTxt just before starting the coroutine, so the first parse always returned that same count. A local coinsLeft initialised to count, decremented each step and written with ToString, replaces the per-step parse. The shown total advances with ShowCoins(shownCoins + 1). After the loop, the save uses shownCoins instead of parsing coinsTxt.text.

I considered keeping the text as the source and just wrapping the parses in int.TryParse with a fallback. That would hide the fragility rather than remove it, and it raises the question of what a failed parse should mean for a balance. I also considered making the whole method pair work only from PlayerPrefsElite. As explained above, that would change EditCoins during a payout. A display integer is the only option that keeps every present result.

The continue price is a different case. payToContinue and CheckButtonsToSecondChanceMenu parse continueCoinsAmount.text. There the label is how the scene configures the price; the host builds it as a label with "50". That text is input, not mirrored state, so I leave it alone. The task only covers the balance and the pending payout.

Here is an ordinary payout. Say the stored total and display are 120 and the score is 157. EndGame computes 15 and writes "15" to subCoinsTxt. Today, step one parses "15" and "120", writes "14" and "121", and so on, until the labels read "0" and "135" and "Coins" becomes 135. With the change, coinsLeft goes from 15 down to 0 and shownCoins from 120 up to 135. The labels receive the same strings at the same steps, and 135 is saved. Which steps launch a flying coin depends only on i and count, so that is unchanged.

Now take an interleaving. Say EditCoins(-30) runs after five payout steps, with the display at 125. Today EditCoins parses "125", writes "95" and stores 95. The next payout step parses "95" and writes "96", and ten steps later the label reads "105" and 105 is saved. With shownCoins, EditCoins reads 125, shows 95 and stores 95. The next step shows 96, and the end saves 105. Both paths give the same numbers, because both read the single shared display value.

The formatting is the same as well. String concatenation with an int calls the int's ToString internally, so string.Empty + coins and coins.ToString() produce the same text in every culture. Nothing the player sees changes.

The one real difference is in odd cases. Today, if something other than this class put non-numeric text into coinsTxt, EditCoins or the payout would throw. Afterwards they keep working from the last number this class showed. Another script that wrote a number directly into player.coinsTxt.text would no longer have it picked up. That is probably not done anywhere, since the label is public only for scene wiring, but it still has to be checked before relying on it. Before Start runs, shownCoins is 0. That matches what parsing the host's initial "0" gave anyway.

Some comments become false and need mending. The header sentence about methods parsing the label back, the warning in Start, the EditCoins summary (which should name shownCoins as the displayed coins it starts from), and the CoinsCounter comments about the "pending text" and saving "from the displayed text" all get reworded to describe the numbers instead.

A test should run CoinsCounter with stored coins of 120 and a count of 15. It should check that coinsTxt ends at "135", subCoinsTxt passes through "14" down to "0", and "Coins" is 135 only after the loop. A second test should call EditCoins partway through the payout and confirm the final saved total includes both the edit and the remaining coins. A third should set coinsTxt to a non-numeric placeholder after Start and confirm EditCoins no longer throws.

@@ -4,8 +4,8 @@
  * EndDelay. Unless a second chance was already used this run, EndDelay slows time and shows a
  * timed menu where the player can pay coins or watch a rewarded ad to continue with one heart.
  * Otherwise EndGame records the score, tears down the playfield and starts CoinsCounter to pay out
- * score/10 coins. Coins live in PlayerPrefsElite "Coins" and are mirrored in coinsTxt, whose text
- * several methods parse back as a number.
+ * score/10 coins. Coins live in PlayerPrefsElite "Coins" and are shown in coinsTxt; the shown
+ * total is also kept as a number, so the label's text is only ever written, never parsed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +82,11 @@
 	public Transform coinsDestination;
 	public Text waveTxt;
 	public Text coinsTxt;
+	/// <summary>
+	/// The coin total coinsTxt currently shows. It can run ahead of the stored "Coins" while
+	/// CoinsCounter pays out, and it changes only through ShowCoins.
+	/// </summary>
+	private int shownCoins = 0;
 	public Text highScore;
 	/// <summary>
 	/// Progress per second of a flying coin; it arrives after 1/CoinsAnimationSpeed seconds.
@@ -115,8 +120,8 @@
 		// Kept so CheckButtonsToSecondChanceMenu can restore the text after greying it.
 		original_Txt_Color = or_Txt.color;
 
-		// coinsTxt must hold only a number, since EditCoins and CoinsCounter parse it.
-		coinsTxt.text = string.Empty + PlayerPrefsElite.GetInt("Coins");
+		// The coin counter starts from the stored total.
+		ShowCoins(PlayerPrefsElite.GetInt("Coins"));
 		highScore.text = "BEST\n" + PlayerPrefsElite.GetInt("HighScore");
 		scoreTxt.gameObject.SetActive(false);
 		foreach (var heart in hearts) {
@@ -191,7 +196,16 @@
 	public void addChallengesCoins(int _coins) {
 		var coins = PlayerPrefsElite.GetInt("Coins") + _coins;
 		PlayerPrefsElite.SetInt("Coins",coins);
-		coinsTxt.text = string.Empty + coins;
+		ShowCoins(coins);
+	}
+
+	/// <summary>
+	/// Writes the coin counter and remembers the number it shows, so later changes start from
+	/// shownCoins instead of reading the label back.
+	/// </summary>
+	private void ShowCoins(int coins) {
+		shownCoins = coins;
+		coinsTxt.text = coins.ToString();
 	}
 
 	/// <summary>
@@ -271,7 +285,7 @@
 		var coins = int.Parse(continueCoinsAmount.text);
 		if(PlayerPrefsElite.GetInt("Coins") >= coins){
 			PlayerPrefsElite.SetInt("Coins", PlayerPrefsElite.GetInt("Coins") - coins);
-			coinsTxt.text = string.Empty + PlayerPrefsElite.GetInt("Coins");
+			ShowCoins(PlayerPrefsElite.GetInt("Coins"));
 			continueChoise = true;
 			isPaused = false;
 			secondChance_Menu.gameObject.SetActive(false);
@@ -482,12 +496,12 @@
 	}
 
 	/// <summary>
-	/// Starts from the displayed coins rather than the stored value. The 100Coins and 1000Coins
-	/// flags make each achievement unlock once.
+	/// Starts from the displayed coins (shownCoins) rather than the stored value. The 100Coins and
+	/// 1000Coins flags make each achievement unlock once.
 	/// </summary>
 	public void EditCoins (int diff) {
-		var coins = int.Parse (coinsTxt.text) + diff;
-		coinsTxt.text = string.Empty + coins;
+		var coins = shownCoins + diff;
+		ShowCoins(coins);
 		PlayerPrefsElite.SetInt ("Coins", coins);
 		if (PlayerPrefsElite.GetInt ("Coins") >= 100 && PlayerPrefsElite.GetBoolean ("100Coins") == false) {
 			EasyMobile.GameServiceManager.UnlockAchievement("Pocket Money");
@@ -501,15 +515,13 @@
 	IEnumerator CoinsCounter (int count) {
 		subCoinsTxt.SetActive (true);
 		yield return new WaitForSeconds(0.5f);	
-		// Each step moves one coin from the pending text to the total; the whole count takes about
-		// 0.5 s. A count of 0 skips the loop.
+		// Each step moves one coin from the pending count to the shown total; the whole count takes
+		// about 0.5 s. A count of 0 skips the loop.
+		var coinsLeft = count;
 		for (int i = 0; i < count; i ++) {
-			var coinsLeft = int.Parse(subCoinsTxt.GetComponent<Text>().text);
-			var myCoins = int.Parse (coinsTxt.text);
-			myCoins++;
 			coinsLeft--;
-			coinsTxt.text = string.Empty + myCoins;
-			subCoinsTxt.GetComponent<Text>().text = string.Empty + coinsLeft;
+			ShowCoins(shownCoins + 1);
+			subCoinsTxt.GetComponent<Text>().text = coinsLeft.ToString();
 			// Picks which steps launch a flying coin. With count 7 these are i = 0, 1, 3 and 6;
 			// with count 2, only i = 1.
 			if (i == 1 || (i % 3 == 0 && count >= 3)) {
@@ -518,8 +530,8 @@
 			yield return new WaitForSeconds (0.5f / count);
 		}
 		subCoinsTxt.SetActive (false);
-		// The total is saved only after every step, from the displayed text.
-		PlayerPrefsElite.SetInt ("Coins", int.Parse (coinsTxt.text));
+		// The total is saved only after every step, from the shown total.
+		PlayerPrefsElite.SetInt ("Coins", shownCoins);
 		if (PlayerPrefsElite.GetInt ("Coins") >= 100 && PlayerPrefsElite.GetBoolean ("100Coins") == false) {
 			EasyMobile.GameServiceManager.UnlockAchievement("Pocket Money");
 			PlayerPrefsElite.SetBoolean ("100Coins", true);
